GetDeviceID only ever offers the kernel a fixed 256-byte buffer. On a device whose ID block is larger, the call fails and the method returns null, as if the device had no ID at all. Callers then work without a device ID even though the device has one. It should read device IDs of any reasonable size by using the size the kernel reports back.

For IDs that already fit, the result must not change. For any other failure it should still return null. The size it will accept should stay bounded, so a bogus reported size cannot lead to a huge allocation.

Today GetDeviceID allocates `new byte[totalMemRequired]` with `totalMemRequired` set to 256 and calls KernelIoControl once with IOCTL_HAL_GET_DEVICEID. If that single call returns false, the method returns null straight away. The form uses the result as `m_DeviceID`, so to that caller a device with a long ID block looks the same as a device that cannot give an ID at all.

The cause is that the failure is never examined. A DEVICE_ID block starts with its own size field. When the output buffer is too small, the HAL call conventionally fails with ERROR_INSUFFICIENT_BUFFER (122) and probably writes the size it needs into those first four bytes. The method already reads its other header fields at byte offsets 4, 12 and 16 with BitConverter.ToInt32, so reading the size at offset 0 in the same way fits the existing parsing.

To tell "buffer too small" apart from other failures I need the Win32 error code. That means the KernelIoControl import has to be declared with `SetLastError = true`, so that Marshal.GetLastWin32Error returns the real value. System.Runtime.InteropServices is already imported, so no new using is needed. Marking the import this way does not change its signature, and the other imports stay as they are.

I considered simply raising the fixed 256 to something larger. That only moves the limit, and every call would pay for a bigger buffer. Asking once at 256 and growing only when the kernel asks for more keeps the common case identical to today: one call, same buffer, same parsing. Only devices that need more get a second call.

The retry has to be bounded and defensive. I loop at most a small fixed number of times, held in MAX_DEVICEID_ATTEMPTS. I give up and return null in four cases. The first is when the error is anything other than ERROR_INSUFFICIENT_BUFFER. The second is when the reported size is not larger than the buffer already offered, because the kernel did not fill it in and the leading bytes read as 0, or because it keeps asking for the same size. The third is when the reported size exceeds a cap, MAX_DEVICEID_SIZE, so a garbage value cannot trigger a huge allocation. The fourth is when the attempts run out. In every one of these paths the result is the same null a failing call gives today. `bytesReturned` is reset before each call, and the existing comment saying it is not checked remains true. The later parsing still works from `outBuf`, which after a retry is the larger array.

Two examples. Take a device whose ID block is 40 bytes. Under the present lines, the one call succeeds into the 256-byte buffer and the string is built from it. Under the new lines, the first call also succeeds, the loop breaks at once, and the same string comes out. Now take a device whose block needs 300 bytes. Today the call fails and GetDeviceID returns null. With the change, the first call fails with error 122 and the first four bytes read 300. Since 300 is greater than 256 and within the cap, a 300-byte buffer is allocated and the second call succeeds. The preset and platform parts are then formatted as usual.

Besides the import and the new static fields next to IOCTL_HAL_GET_DEVICEID, the file header comment needs updating. It currently says GetDeviceID simply "asks the kernel for a buffer", which would no longer describe the retry. The new fields follow the file's existing style of plain `static int` values rather than consts. `outBufSize` is no longer needed, because each call passes `outBuf.Length` directly.

A test on hardware, or against a stubbed HAL, should pin down several cases. An ID under 256 bytes must give exactly today's string with a single call. An ID over 256 bytes must now produce a non-null string whose platform part covers all of its bytes. A failure with any error other than 122 must return null. A reported size of 0, or one above the cap, must also return null without a second allocation.

@@ -2,7 +2,8 @@
  * Wraps Windows CE coredll calls for managed code: reading free physical memory, scheduling an
  * application launch at a given time, powering off, resetting the idle timer and reading the
  * device ID. Each public static method fills a native structure or buffer, calls the matching
- * import and converts the result. GetDeviceID asks the kernel for a buffer, then uses offsets
+ * import and converts the result. GetDeviceID asks the kernel for a buffer, growing it and
+ * asking again when the kernel reports that a larger one is needed, then uses offsets
  * stored near its start to format a preset ID part and a hex dump of the platform ID part.
  */
 using System;
@@ -24,7 +25,7 @@
 	[DllImport("coredll.dll")]
 	static extern void SystemIdleTimerReset();
 
-	[DllImport("coredll.dll")]
+	[DllImport("coredll.dll", SetLastError = true)]
  	static extern bool KernelIoControl(int IoControlCode,
  										IntPtr InputBuffer,
  										int InputBufferSize,
@@ -82,6 +83,14 @@
 											| (METHOD_BUFFERED <<  0)
 											| (21 << 2);
 
+	static int ERROR_INSUFFICIENT_BUFFER = 122;
+	/// <summary>
+	/// Upper bound on the device ID buffer size accepted from the kernel, and on how many
+	/// calls GetDeviceID makes while growing the buffer.
+	/// </summary>
+	static int MAX_DEVICEID_SIZE = 4096;
+	static int MAX_DEVICEID_ATTEMPTS = 3;
+
 	public static string GetDeviceID()
 	{
 		// Offset and size definitions from http://msdn.microsoft.com/en-us/library/ms894695.aspx
@@ -91,15 +100,27 @@
 		const int presetIDOffset = idOffset;
 		const int platformIDOffset = presetIDOffset + 8;
 		const int platformIDOffsetSize = platformIDOffset + 4;
-		const int totalMemRequired = 256;
+		const int initialMemRequired = 256;
 
 		// Get the device id buffer
-		byte[] outBuf = new byte[totalMemRequired];
-		int outBufSize = outBuf.Length;
+		byte[] outBuf = new byte[initialMemRequired];
 		int bytesReturned = 0;
+		bool retVal = false;
 		
-		bool retVal = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, 
-		                              outBuf, outBufSize, ref bytesReturned);
+		// When the buffer is too small the call fails with ERROR_INSUFFICIENT_BUFFER and the
+		// first four bytes hold the size the kernel needs, so grow the buffer and ask again.
+		for (int attempt = 0; attempt < MAX_DEVICEID_ATTEMPTS; attempt++)
+		{
+			bytesReturned = 0;
+			retVal = KernelIoControl(IOCTL_HAL_GET_DEVICEID, IntPtr.Zero, 0, 
+			                         outBuf, outBuf.Length, ref bytesReturned);
+			if (retVal) break;
+			if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return null;
+
+			int required = BitConverter.ToInt32(outBuf, 0);
+			if (required <= outBuf.Length || required > MAX_DEVICEID_SIZE) return null;
+			outBuf = new byte[required];
+		}
 		// bytesReturned is not checked; success of the call alone decides whether parsing
 		// proceeds.
 		if (retVal == false) return null;
